In the machine quantity grid, whether 定额编号 and 定额数量 can be edited should depend on the row that has focus: locked on standard rows, open on virtual ones. After a row is added from the quota list, both columns keep the state of the previously focused row. After rows are deleted, they can likewise keep the state of a row that is gone. A user may then be unable to correct a virtual row, or able to overwrite a standard one. Both columns should match the focused row after an add or a delete, with no extra quota lookups or index events.

The editable state of 定额编号 and 定额数量 is held on the columns, not on the rows, so it is only right if something resets it each time a different row comes under the focus. Today the only place that does this is `gridView_Machine_FocusedRowChanged`. It reads the row's 标志, sets the options of 定额编号 from it, and copies them to 定额数量. Any path that changes the focused row without running that handler leaves both columns in the state of the earlier row.

`AddDataToTable` is one such path, and a certain one. It detaches the handler on entry so that focusing the new row raises no quota-index events, then assigns `FocusedRowHandle` itself. That suppresses the events as intended, but also the column state, which lives in the same handler. Reattaching the handler afterwards probably does not replay the missed change, so the stale state would last until the user moves to another row.

Take a focused row whose 标志 is true. The handler has set `ReadOnly` and cleared `CanEdit` and `CanFocus` on both columns. The user now adds a quota row. Its 标志 is probably false, from the table's default, which is worth confirming. Under the present lines the new row has focus while both columns are still locked, so its quota number and quota quantity cannot be changed. With the state applied right after the focus is assigned, false leads to the virtual branch and both columns open.

Deletion has the opposite risk. Suppose row 0 is virtual, row 1 is standard, and row 0 is focused and deleted. The standard row moves up to handle 0. The focused handle is the same number as before, so the grid probably raises no focus change, and the columns stay editable on a row that should be locked. Even if a notification does arrive while rows are being removed, it may refer to a position that is about to shift again. Re-reading the focused row after `EndUpdate` gives the right answer in either case: 标志 is true, so both columns lock.

The simplest idea would be to call the handler directly from these two places, but it does more than set column state. Past the `dr==null` check it goes on to the quota work, and the add path detaches it precisely to avoid that. Leaving it attached during an add and relying on the lock checkbox instead would still depend on the grid reporting a change of handle, which is exactly what cannot be trusted in the delete case. So I separate the column state from the rest and let all three callers share it as `SetRationColumnOptions`.

The new method takes the `DataRow` and keeps the existing rule unchanged, including that a null row counts as locked. That matters when the last row is deleted: with nothing under the focus, both columns lock, just as the handler already does for a null row. The handler calls it first and then carries on as before, so ordinary navigation behaves the same. The main view subscribes to both index events of this panel, and the new method raises neither, so subscribers get nothing extra from an add or a delete.

Order matters in the add path. The state has to be set before the cell editor opens, so I apply it immediately after the focus is assigned and before 计算数量 becomes the focused column. In the delete path I place it after `EndUpdate`, once the row handles have settled. If a deletion throws, the existing catch takes over and the refresh is skipped together with `EndUpdate`; I leave that failure path alone.

A test should pin down both directions: focus a standard row, add a quota row, and check that 定额编号 and 定额数量 are editable; then delete a focused virtual row that has a standard row beneath it and check that both are read-only. Deleting the only row should leave both locked. It should also check, with the lock checkbox clear, that adding a row raises neither index event.

@@ -159,7 +159,8 @@
 		public override bool AddDataToTable(DataRow row)
 		{           
 			// The focus handler is removed here while the new row is added and focused, so focusing
-			// the new row raises no quota-index events.
+			// the new row raises no quota-index events. The column options it would have set are
+			// applied below, once the new row has the focus.
 			this.gridView_Machine.FocusedRowChanged -=new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_Machine_FocusedRowChanged);
 			this.gridView_Machine.BeginUpdate();           
 			// Sorting and filters are cleared so the new row is visible and sits in its default
@@ -212,6 +213,9 @@
 			}
 
 			this.gridView_Machine.FocusedRowHandle = newRecordPos ;
+			// The detached handler cannot do this, and without it the new row would keep the
+			// editable state of the row focused before. Must come before ShowEditor.
+			SetRationColumnOptions(gridView_Machine.GetDataRow(newRecordPos)) ;
 			// Focus goes to 计算数量 so the user can type the quantity at once; CellValueChanged then
 			// derives 总数量 and 合价.
 			this.gridView_Machine.FocusedColumn = col计算数量;
@@ -446,10 +450,13 @@
 
 		}
 
-		private void gridView_Machine_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
-		{
-			DataRow dr = gridView_Machine.GetDataRow(e.FocusedRowHandle) ;
-
+		/// <summary>
+		/// Sets the edit options of 定额编号 and 定额数量 to suit the given row. The options belong to
+		/// the columns, so this must run whenever another row comes under the focus. It does no quota
+		/// lookup and raises no events.
+		/// </summary>
+		private void SetRationColumnOptions(DataRow dr)
+		{
 			// Rows with no data or a 标志 that is not false have their quota number and quota quantity locked;
 			// the quantity column copies the same options below.
 			if( dr==null || dr["标志"].Equals(false)==false )
@@ -467,6 +474,14 @@
 
 			// 定额数量 always takes the same edit options as 定额编号.
 			col定额数量.Options = col定额编号.Options ;
+		}
+
+		private void gridView_Machine_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			DataRow dr = gridView_Machine.GetDataRow(e.FocusedRowHandle) ;
+
+			// Done before the checks below, so the columns follow the row even when the lock is set.
+			SetRationColumnOptions(dr) ;
 
 			if( dr==null) 
 				return ;
@@ -563,6 +578,11 @@
 				}
 				
 				gridView_Machine.EndUpdate();
+
+				// Another row may now sit under the same focused handle without a focus change being
+				// raised, so the column options are taken again from the row that is there now. An
+				// empty grid gives null, which locks both columns.
+				SetRationColumnOptions(gridView_Machine.GetDataRow(gridView_Machine.FocusedRowHandle)) ;
 				//----------------------
 			}
 			catch(Exception ex)
